The effect text for a ship upgrade only ever describes one level. A player deciding whether to buy the next level has to compare two separate blocks of text and work out which numbers move. We want effect text that describes the step itself: a value that changes shows the current and the next number together, and a value that stays put shows once. It should be obtainable from two levels, or from a ship and a slot, weapons included. First purchases and maxed slots must read sensibly. Existing single-level text and upgrade prices must stay exactly as they are.

GetEffectText takes one ShipUpgrade and starts from that upgrade's EffectText. From there each kind of item puts its own numbers into the text: Plasma uses Damage and heat, Laser uses Damage and FireRate, Drone uses EffectTime and FireRate, Shield uses EffectValue, and the remaining slots use EffectTime and EffectValue. Every one of those numbers comes from the single upgrade passed in, so nothing in the method can say how one level compares with another.

The need shows on the calling side. The perk upgrade popup calls GetEffectText twice and looks up a next level by slot type, so it most likely puts two finished texts next to each other. By then the numbers are already inside localised sentences. A caller that wants to join them would have to pull the sentences apart again, which is fragile in any language. The only good place to combine two numbers is here, before they are substituted.

So I want a form of GetEffectText that takes a current and a next level, and the one-argument form becomes a special case of it. A step from a level to itself changes no value, so passing the same upgrade twice gives the plain text. That leaves one set of branches to maintain instead of a second copy that would drift as item kinds change.

Each branch then hands a pair of strings to one small helper, FormatStep. If the two strings are equal it returns the first, otherwise it returns both with " > " between them. I use a plain ASCII sign because I do not know which glyphs the game's fonts carry, and an arrow character could come out blank. The separator also contains no slash, so it cannot collide with the "/n" marker that the finished text is split on.

I compare the formatted strings and not the floats. Heat is HeatPoints times 100, and two floats can differ in a digit that ToString does not print. Comparing the floats could then give a line such as 25 > 25, which tells the player nothing. Comparing what is displayed rules that out. It also means the helper does not care whether a member is an int or a float, since every call passes the result of the same ToString the branch uses today.

Take two Plasma levels, the first with Damage 10 and HeatPoints 0.25, the second with Damage 12 and HeatPoints 0.25. Today the text for the first level gets "10" in slot 0 and "25" in slot 2, and the text for the second gets "12" and "25". The reader has to notice that only the damage moved. With the step form, slot 0 holds "10 > 12" and slot 2 holds "25". The labels from TID_DAMAGE and TID_HEAT go in as before, once each.

Shield works the same way, though it returns early with its own text. With EffectValue 300 now and 400 next, the present code fills TID_METERS_WITH_VALUE with "300". The step form fills it with "300 > 400", so the unit appears once around the pair. Drone gets the same treatment for its distance, and the rounds-per-second text for Drone and Laser also takes the pair as its single parameter. No translation needs a new placeholder.

Two ends of the upgrade path need care. A slot with nothing bought yet may have no current level to describe. In that case the next level stands in for the current one, and the player sees the first level's own values. At the top there is no next level, so the current one stands in for the next and the text is the plain one. If both are null the method still fails on reading EffectText, which is also what the one-argument form does with null today.

A next level that belongs to another item makes no sense as a step. A Plasma level paired with a Shield level would print damage against zeros or unrelated numbers. I treat a mismatch in SlotType or WeaponType like a missing next level and show the plain text of the current one. Both members have to be checked, because weapon items all share SlotType Max and are told apart only by WeaponType.

In the general branch, the test on EffectTime decides whether one or two slots are filled. I let the current level make that choice. An item that mixes instant and timed levels would already be at odds with its text, which has to suit both shapes, so I do not invent a third layout for it. For ordinary items, an EffectTime of 10 to 12 with EffectValue 2 in both levels gives "10 > 12" and "2".

Most screens think in terms of a ship and a slot, not two ShipUpgrade objects, so there should be an entry point for that as well: GetUpgradeStepText. It needs the rule that a weapon slot is looked up by the ship's weapon type and every other slot by slot type. That rule already sits inside the loop of GetNextCheapestUpgradePrice. I would rather give it one home, GetShipUpgradeItem, and have the price query and the step text both use it than write it out twice.

The price query must not change. It still asks for level curLevel+1, gets its item from the same two lookups under the same condition, reads Price from it and compares as before. A level missing from the data still fails at the Price read; I do not want to hide a data mistake behind a silent skip there. For the step text, a slot with neither a current nor a next level gives an empty array, because a screen that loops over slots should be able to draw nothing for one of them.

GetUpgradeStepText asks for the next level only while the current one is below the ship's own maximum for that slot. The data may hold a level 4 that a particular ship cannot reach, and promising it would be wrong. With current level 2 and maximum 4 it describes the step from 2 to 3; with current level 4 and maximum 4 it gives the plain text for level 4.

Tests should first pin the one-argument text for every item kind, since the perk and consumable popups rely on it. Next come a Plasma pair where only damage moves, a Shield pair, a null on either side and a pair from two different items. For the ship form I would check a weapon slot, a slot at its maximum and a slot with no upgrades at all. GetNextCheapestUpgradePrice for a ship should also be checked with a weapon as the cheapest item, because its lookup now goes through the shared helper.

@@ -362,6 +362,35 @@
     /// </summary>
     public static string[] GetEffectText(ShipUpgrade upgrade)
     {
+        // A step from a level to itself changes no value, so only that level's values appear.
+        return GetEffectText(upgrade, upgrade);
+    }
+
+    /// <summary>
+    /// Builds the display lines for the step from one level of an item to another. A value that
+    /// differs between the levels is written as both values, for example 10 > 12, and a value that
+    /// reads the same in both is written once.
+    /// </summary>
+    /// <returns>One string per display line.</returns>
+    /// <param name="upgrade">Current level, or null when nothing is bought yet.</param>
+    /// <param name="nextUpgrade">Level to step to, or null when there is none.</param>
+    public static string[] GetEffectText(ShipUpgrade upgrade, ShipUpgrade nextUpgrade)
+    {
+        // Nothing bought yet: describe the first level by its own values.
+        if (upgrade == null)
+        {
+            upgrade = nextUpgrade;
+        }
+
+        // Without a next level of the same item there is no step to show. Weapon items share one
+        // SlotType, so the weapon type has to match as well.
+        if (nextUpgrade == null
+            || nextUpgrade.SlotType != upgrade.SlotType
+            || nextUpgrade.WeaponType != upgrade.WeaponType)
+        {
+            nextUpgrade = upgrade;
+        }
+
         string text = upgrade.EffectText;
 
         string duration;
@@ -377,9 +406,11 @@
                     // HeatPoints is scaled by 100 for display; for example, 0.25 shows as 25.
                     float heat = upgrade.HeatPoints;
                     heat *= 100;
-                    Instance.m_Parameters[0] = upgrade.Damage.ToString();
+                    float nextHeat = nextUpgrade.HeatPoints;
+                    nextHeat *= 100;
+                    Instance.m_Parameters[0] = FormatStep(upgrade.Damage.ToString(), nextUpgrade.Damage.ToString());
                     Instance.m_Parameters[1] = TextData.GetText("TID_DAMAGE");
-                    Instance.m_Parameters[2] = heat.ToString();
+                    Instance.m_Parameters[2] = FormatStep(heat.ToString(), nextHeat.ToString());
                     Instance.m_Parameters[3] = TextData.GetText("TID_HEAT");
                     break;
                 // Laser effect text shows damage and fire rate
@@ -387,8 +418,8 @@
                     // FireRate is substituted into the rounds-per-second text, and the result
                     // fills the third parameter.
                     fireRate = TextData.GetText("TID_ROUNDS_PER_SECOND");
-                    fireRate = TextUtils.SetParameter(fireRate, upgrade.FireRate.ToString());
-                    Instance.m_Parameters[0] = upgrade.Damage.ToString();
+                    fireRate = TextUtils.SetParameter(fireRate, FormatStep(upgrade.FireRate.ToString(), nextUpgrade.FireRate.ToString()));
+                    Instance.m_Parameters[0] = FormatStep(upgrade.Damage.ToString(), nextUpgrade.Damage.ToString());
                     Instance.m_Parameters[1] = TextData.GetText("TID_DAMAGE");
                     Instance.m_Parameters[2] = fireRate;
                     break;
@@ -400,10 +431,10 @@
             // Drone lines use the meters-with-value text filled with EffectTime, followed by the
             // fire rate text.
             duration = TextData.GetText("TID_METERS_WITH_VALUE");
-            duration = TextUtils.SetParameter(duration, upgrade.EffectTime.ToString());
+            duration = TextUtils.SetParameter(duration, FormatStep(upgrade.EffectTime.ToString(), nextUpgrade.EffectTime.ToString()));
 
             fireRate = TextData.GetText("TID_ROUNDS_PER_SECOND");
-            fireRate = TextUtils.SetParameter(fireRate, upgrade.FireRate.ToString());
+            fireRate = TextUtils.SetParameter(fireRate, FormatStep(upgrade.FireRate.ToString(), nextUpgrade.FireRate.ToString()));
             Instance.m_Parameters[0] = duration;
             Instance.m_Parameters[1] = fireRate;
         }
@@ -413,7 +444,7 @@
             // The item's EffectText is discarded. The meters text filled with EffectValue is split
             // and returned directly, skipping the SetParameters step below.
             text = TextData.GetText("TID_METERS_WITH_VALUE");
-            text = TextUtils.SetParameter(text, upgrade.EffectValue.ToString());
+            text = TextUtils.SetParameter(text, FormatStep(upgrade.EffectValue.ToString(), nextUpgrade.EffectValue.ToString()));
             Instance.m_Parameter[0] = "/n";
             string[] effectTextParams = TextUtils.SplitText(text, Instance.m_Parameter);
             return effectTextParams;
@@ -425,12 +456,13 @@
             // 2 fills slots 0 and 1 with 10 and 2.
             if (upgrade.EffectTime == 0 || upgrade.EffectTime < 0)
             {
-                Instance.m_Parameters[0] = upgrade.EffectValue.ToString();
+                Instance.m_Parameters[0] = FormatStep(upgrade.EffectValue.ToString(), nextUpgrade.EffectValue.ToString());
             }
             else
             {
-                Instance.m_Parameters[0] = upgrade.EffectTime.ToString();
-                Instance.m_Parameters[1] = upgrade.EffectValue.ToString();
+                // The current level alone decides between the instant and the timed layout.
+                Instance.m_Parameters[0] = FormatStep(upgrade.EffectTime.ToString(), nextUpgrade.EffectTime.ToString());
+                Instance.m_Parameters[1] = FormatStep(upgrade.EffectValue.ToString(), nextUpgrade.EffectValue.ToString());
             }
         }
 
@@ -440,6 +472,62 @@
         Instance.m_Parameter[0] = "/n";
         string[] effectTextsParams = TextUtils.SplitText(text, Instance.m_Parameter);
         return effectTextsParams;
+    }
+
+    /// <summary>
+    /// Builds the display lines for the next upgrade step of one slot on a ship. A slot at its max
+    /// level gives the plain text of that level, and a slot without any upgrades gives an empty
+    /// array.
+    /// </summary>
+    /// <returns>One string per display line.</returns>
+    /// <param name="ship">Ship that holds the slot.</param>
+    /// <param name="slotType">Slot type.</param>
+    public static string[] GetUpgradeStepText(ShipHull ship, EShipSlot slotType)
+    {
+        int curLevel = ship.GetSlotLevel(slotType);
+        ShipUpgrade upgrade = GetShipUpgradeItem(ship, slotType, curLevel);
+
+        // The ship's own max counts here, even if the data holds higher levels.
+        ShipUpgrade nextUpgrade = null;
+        if (curLevel < ship.GetSlotLevelMax(slotType))
+        {
+            nextUpgrade = GetShipUpgradeItem(ship, slotType, curLevel + 1);
+        }
+
+        if (upgrade == null && nextUpgrade == null)
+        {
+            return new string[0];
+        }
+        return GetEffectText(upgrade, nextUpgrade);
+    }
+
+    /// <summary>
+    /// Joins the current and the next value of an upgrade step, or returns the value once when both
+    /// read the same.
+    /// </summary>
+    private static string FormatStep(string current, string next)
+    {
+        // Compared as displayed text, so a difference too small to be printed is not shown as a
+        // change.
+        if (current == next)
+        {
+            return current;
+        }
+        return current + " > " + next;
+    }
+
+    /// <summary>
+    /// Gets the upgrade item that a ship uses in the given slot at the given level, or null.
+    /// </summary>
+    private static ShipUpgrade GetShipUpgradeItem(ShipHull ship, EShipSlot slotType, int level)
+    {
+        // Weapon levels are stored by weapon type rather than slot, so the ship's weapon type
+        // selects them.
+        if (slotType == EShipSlot.Weapon)
+        {
+            return GetUpgradeItem(ship.WeaponType, level);
+        }
+        return GetUpgradeItem(slotType, level);
     }
 
     /// <summary>
@@ -493,18 +581,7 @@
                         // Only the very next level counts; for example, current level 2 with max 4
                         // looks up the price of level 3.
                         int level = curLevel+1;
-                        ShipUpgrade upgrade = null;
-                        // Weapon levels are stored by weapon type rather than slot, so the ship's
-                        // weapon type selects them.
-                        if (slotType == EShipSlot.Weapon)
-                        {
-                            EWeaponType weaponType = ship.WeaponType;
-                            upgrade = GetUpgradeItem(weaponType, level);
-                        }
-                        else
-                        {
-                            upgrade = GetUpgradeItem(slotType, level);
-                        }
+                        ShipUpgrade upgrade = GetShipUpgradeItem(ship, slotType, level);
                         int price = upgrade.Price;
                         if (cheapestPrice == -1 || price < cheapestPrice)
                         {
